The security panel with two arming buttons is torn down and built again every time its layout is refreshed, even when nothing about the layout has changed. The panel with three buttons is left alone in the same situation. The success tip for at-home arming can also disagree with the label on the button that was tapped, if the internal defense areas change after the panel is built.

A refresh should rebuild only when the layout really differs. Otherwise the buttons stay, and in both layouts the highlight moves to the current mode. Labels and tip should always match the layout on screen.

The panel has two shapes, and the choice between them comes from RenvetoSafeguardLogic.Current.IsHadInternalDefenseArea(). With an internal area there are buttons for arming at home, arming away and disarming. Without one there are only the at-home button and the disarm button. The present code puts that question to the safeguard logic afresh in each place that needs it: when the buttons are created, when the at-home button picks its label, when the success tip picks its text, and when SetButtonVisible decides whether to rebuild. Nothing records which shape was actually built.

The clearest symptom is in SetButtonVisible. Its early return needs an internal area to exist and btnRemovehomeGarrison to be non-null. In the two-button shape the first half is false, so the method always falls through to RemoveAll and InitControl. A correct two-button panel is therefore discarded and replaced by an identical one on every call. The form that owns this control calls SetButtonVisible on a live panel, so this is an ordinary path and not a corner case.

Take a panel built while IsHadInternalDefenseArea() returns false, and call SetButtonVisible with that answer unchanged. Under the present condition, false && anything is false, there is no return, and every child is removed and created again. What I want is a comparison between the shape needed now and the shape that was built. Here that is false == false, so the buttons stay and only the highlight is refreshed.

The second symptom comes from asking the same question at different moments. Suppose the panel is built while the answer is true, so the at-home button is labelled with uAtHomeGarrison. The last internal area then goes away, and the user taps that button before any refresh. If the call succeeds with GarrisonMode.AtHome, the tip code asks again, gets false, and shows uSetGarrisonSuccess under a button that still speaks of home arming. With the shape remembered from the build, the tip is uSetAtHomeGarrisonSuccess, which matches what was tapped.

So the core of the change is one private field, isThreeButtonLayout, assigned once in InitControl from the safeguard logic. Everything downstream reads that field: the starting position, the presence of the away button, the label, the tip and the rebuild decision. The safeguard logic is still the authority on which shape is needed, but it is consulted only when building and when checking whether a rebuild is due.

I could infer the shape from btnRemovehomeGarrison being null, as the present early return half does. I prefer not to. The at-home button is created first and needs to know the shape for its label before the away button exists, so a null test would give the wrong answer at exactly that point. A named field also says what is meant, where a null test makes the reader work it out.

The two branches in InitControl are the other reason the shape is hard to follow. They repeat the creation of the at-home and disarm buttons with their handlers, and differ only in the starting X and in whether the away button sits between them. With the shape in a field I can write one sequence: the at-home button at its start, the away button if the layout has it, then the disarm button after whichever came last. A small helper, AddGarrisonButton, covers the steps every button shares, in the same order as now: set X, add to frameTable, then initialise for the mode.

Positions must not move. In design units the three-button shape starts at 0 and each later button sits 32 beyond the previous one's Right, which gives 0, 332 and 664 for 300-wide buttons. The two-button shape starts at 166 and puts the disarm button at 498. The present three-button branch never assigns X to the first button and relies on it being 0, so passing 0 explicitly should come to the same thing. I still read Right only after the previous button is added and initialised, as both branches do now.

The click behaviour also has to survive the merge. The at-home and away handlers ignore a tap when their icon is already selected, while the disarm handler always sends its request. I keep that asymmetry, because repeating a disarm may well be deliberate and nothing here asks for a different rule. The handlers stay as lambdas at the point of creation, so the helper needs to know nothing about what a button does.

Skipping the rebuild has one consequence I must handle. Today the two-button rebuild ends by setting the highlight from NowGarrisonMode, so a caller gets an up-to-date highlight as a by-product. If I simply returned, that would be lost. When the shape already matches I therefore call SetIconStatuByGarrisonMode with NowGarrisonMode. This now happens in the three-button shape as well, where the present early return leaves the highlight untouched. That is a visible difference, but it makes a refresh mean the same thing in both shapes.

That step leans on NowGarrisonMode being current when SetButtonVisible runs. InitControl already trusts it for the first highlight, so I am not introducing a new source of truth. The owning form also sets the highlight directly from a mode it holds, and that mode probably agrees with the safeguard logic. It is worth checking that NowGarrisonMode is updated before the form asks for a refresh, since a stale value would now show in the three-button shape too.

I also move the decision inside the RunMain callback. The rebuild already happens there, so the fields describing the built panel are written there whenever a refresh rebuilds. Comparing in the same place means that two refreshes requested close together do not both rebuild on the strength of an answer taken before the first one ran: the second finds the shape already correct. The price is one trip through RunMain for a three-button panel that needs no rebuild, which seems small.

SetButtonVisible can in principle be called before InitControl. In that state the new field holds its default of false, which would look like a two-button panel that matches. I guard against this by also requiring btnAthomeGarrison to be non-null, since both shapes have that button. Without it the method falls through and builds, as it does today. A change of shape in either direction, true to false or false to true, still rebuilds, because the two values differ.

A test should pin down four things. With no internal area, a refresh keeps the same button instances and moves the highlight to the current mode; the same holds with an internal area. A change in either direction produces the other shape, with the away button appearing or disappearing. After the areas change without a refresh, the at-home tip still matches the label built earlier. The safeguard logic is reached through a static Current, so a unit test probably needs some way to control its answers; failing that, these make a short manual checklist.

@@ -4,8 +4,9 @@
  * internal area all three buttons appear; without one only at-home (labelled as plain arming) and
  * disarm appear. A button click starts an async call that shows a progress bar, awaits the
  * safeguard logic and closes the bar. On success it then highlights the matching button on the
- * main thread and shows a tip. SetButtonVisible rebuilds the panel when the three-button layout is
- * not already present.
+ * main thread and shows a tip. The layout is decided once per build and remembered, and the labels
+ * and tips follow it. SetButtonVisible rebuilds the panel only when the layout needed now differs
+ * from the one that was built; otherwise it just refreshes the highlight.
  */
 using Shared.Common;
 using System;
@@ -33,6 +34,10 @@
         /// 按钮的容器
         /// </summary>
         private FrameLayout frameTable;
+        /// <summary>
+        /// 当前界面是否为三个按钮的布局(存在内部防区时)
+        /// </summary>
+        private bool isThreeButtonLayout;
 
         public SafetyMasterControl()
         {
@@ -70,64 +75,57 @@
             this.AddChidren(rightView);
             // With X left at 0, this patch sits over the bottom-left corner.
             rightView.Y = this.Height - rightView.Height;
-            if (RenvetoSafeguardLogic.Current.IsHadInternalDefenseArea())
-            {
-                btnAthomeGarrison = new GarrisonControl();
-                frameTable.AddChidren(btnAthomeGarrison);
-                btnAthomeGarrison.InitControl(GarrisonMode.AtHome);
-                btnAthomeGarrison.ButtonClickEvent += (sender, e) =>
-                {
-                    // Tapping the mode that is already active does nothing. The disarm handler has
-                    // no such check.
-                    if (btnAthomeGarrison.btnIcon.IsSelected == false)//判断是否开启
-                        SetSafetyGarrisonModeInAtHome();
-                };
-                btnRemovehomeGarrison = new GarrisonControl();
-                // In design units the three 300-wide buttons with two 32 gaps span 300 + 32 + 300
-                // + 32 + 300 = 964, which is the full panel width.
-                btnRemovehomeGarrison.X = btnAthomeGarrison.Right + Application.GetRealWidth(32);
-                frameTable.AddChidren(btnRemovehomeGarrison);
-                btnRemovehomeGarrison.InitControl(GarrisonMode.RemoveHome);
+            // The layout is decided once per build. The labels, the success tip and
+            // SetButtonVisible all follow this field, so they agree with the buttons on screen.
+            isThreeButtonLayout = RenvetoSafeguardLogic.Current.IsHadInternalDefenseArea();
+            int space = Application.GetRealWidth(32);
+            // In design units the three 300-wide buttons with two 32 gaps span 964, which is the
+            // full panel width, so they start at 0. Two buttons need 300 + 32 + 300 = 632, and
+            // starting at 166 leaves 964 - 798 = 166 on the right, so the pair is centred.
+            int startX = isThreeButtonLayout ? 0 : Application.GetRealWidth(166);
+
+            btnAthomeGarrison = AddGarrisonButton(GarrisonMode.AtHome, startX);
+            btnAthomeGarrison.ButtonClickEvent += (sender, e) =>
+            {
+                // Tapping the mode that is already active does nothing. The disarm handler has
+                // no such check.
+                if (btnAthomeGarrison.btnIcon.IsSelected == false)//判断是否开启
+                    SetSafetyGarrisonModeInAtHome();
+            };
+            GarrisonControl lastButton = btnAthomeGarrison;
+
+            if (isThreeButtonLayout)
+            {
+                btnRemovehomeGarrison = AddGarrisonButton(GarrisonMode.RemoveHome, lastButton.Right + space);
                 btnRemovehomeGarrison.ButtonClickEvent += (sender, e) =>
                 {
                     if (btnRemovehomeGarrison.btnIcon.IsSelected == false)
                         SetSafetyGarrisonModeInRemoveHome();
                 };
-
-                btnReGarrisonGarrison = new GarrisonControl();
-                btnReGarrisonGarrison.X = btnRemovehomeGarrison.Right + Application.GetRealWidth(32);
-                frameTable.AddChidren(btnReGarrisonGarrison);
-                btnReGarrisonGarrison.InitControl(GarrisonMode.RemoveGarrison);
-                btnReGarrisonGarrison.ButtonClickEvent += (sender, e) =>
-                {
-                    RemoveSafetyGarrisonMode();
-                };
-            }
-            else
-            {
-                btnAthomeGarrison = new GarrisonControl();
-                // Two buttons need 300 + 32 + 300 = 632, and starting at 166 leaves 964 - 798 =
-                // 166 on the right, so the pair is centred.
-                btnAthomeGarrison.X = Application.GetRealWidth(166);
-                frameTable.AddChidren(btnAthomeGarrison);
-                btnAthomeGarrison.InitControl(GarrisonMode.AtHome);
-                btnAthomeGarrison.ButtonClickEvent += (sender, e) =>
-                {
-                    if (btnAthomeGarrison.btnIcon.IsSelected == false)
-                        SetSafetyGarrisonModeInAtHome();
-                };
-
-                btnReGarrisonGarrison = new GarrisonControl();
-                btnReGarrisonGarrison.X = btnAthomeGarrison.Right + Application.GetRealWidth(32);
-                frameTable.AddChidren(btnReGarrisonGarrison);
-                btnReGarrisonGarrison.InitControl(GarrisonMode.RemoveGarrison);
-                btnReGarrisonGarrison.ButtonClickEvent += (sender, e) =>
-                {
-                    RemoveSafetyGarrisonMode();
-                };
-            }
+                lastButton = btnRemovehomeGarrison;
+            }
+
+            btnReGarrisonGarrison = AddGarrisonButton(GarrisonMode.RemoveGarrison, lastButton.Right + space);
+            btnReGarrisonGarrison.ButtonClickEvent += (sender, e) =>
+            {
+                RemoveSafetyGarrisonMode();
+            };
             // The highlight starts from the mode currently held by the safeguard logic.
             SetIconStatuByGarrisonMode(RenvetoSafeguardLogic.Current.NowGarrisonMode);
+        }
+
+        /// <summary>
+        /// 在容器中添加一个布防按钮
+        /// </summary>
+        /// <param name="mode">按钮对应的布防模式</param>
+        /// <param name="x">按钮的X坐标</param>
+        private GarrisonControl AddGarrisonButton(GarrisonMode mode, int x)
+        {
+            var button = new GarrisonControl();
+            button.X = x;
+            frameTable.AddChidren(button);
+            button.InitControl(mode, isThreeButtonLayout);
+            return button;
         }
 
         private async void SetSafetyGarrisonModeInAtHome()
@@ -148,7 +146,7 @@
                 string message = string.Empty;
                 // The tip text follows the layout: the three-button layout reports home arming,
                 // the two-button layout reports plain arming.
-                if (RenvetoSafeguardLogic.Current.IsHadInternalDefenseArea())
+                if (isThreeButtonLayout)
                 {
                     message = Language.StringByID(R.MyInternationalizationString.uSetAtHomeGarrisonSuccess);
                 }
@@ -234,12 +232,17 @@
         /// </summary>
         public void SetButtonVisible()
         {
-            // Nothing happens when an internal area exists and the away button is already built.
-            // Every other case removes all children and rebuilds on the main thread, and
-            // InitControl then picks the layout again.
-            if (RenvetoSafeguardLogic.Current.IsHadInternalDefenseArea() && btnRemovehomeGarrison != null)
-                return;
             RenvetoThreadLogic.Current.RunMain(()=>{
+                // The check runs here, next to the rebuild, so that a second call sees the layout
+                // left by the first. When the built layout is still the right one, the buttons
+                // stay and only the highlight is refreshed.
+                if (btnAthomeGarrison != null
+                    && RenvetoSafeguardLogic.Current.IsHadInternalDefenseArea() == isThreeButtonLayout)
+                {
+                    SetIconStatuByGarrisonMode(RenvetoSafeguardLogic.Current.NowGarrisonMode);
+                    return;
+                }
+                // Otherwise all children are removed and InitControl picks the layout again.
                 RemoveAll();
                 InitControl();
             },ShowErrorMode.YES);
@@ -270,7 +273,12 @@
                 this.Height = Application.GetRealHeight(216);
             }
 
-            public void InitControl(GarrisonMode garrison)
+            /// <summary>
+            /// 初始化控件
+            /// </summary>
+            /// <param name="garrison">按钮对应的布防模式</param>
+            /// <param name="isThreeButtonLayout">所在界面是否为三个按钮的布局</param>
+            public void InitControl(GarrisonMode garrison, bool isThreeButtonLayout)
             {
                 // The frame's own click handling is removed so that clicks come only from the
                 // children bound with BindEvent.
@@ -299,7 +307,7 @@
                     btnIcon.SelectedImagePath = "Safeguard/ProtectionAtHomeSelected.png";
                     // In the two-button layout the at-home button carries the plain arming text,
                     // because it is the only arming option.
-                    if(RenvetoSafeguardLogic.Current.IsHadInternalDefenseArea())
+                    if (isThreeButtonLayout)
                         btnText.TextID = R.MyInternationalizationString.uAtHomeGarrison;
                     else
                         btnText.TextID = R.MyInternationalizationString.uGarrison;
